An aura's flat reserve does not stay in step with its name and gem level. For Clarity and Vitality it is only filled when Level changes after Name is set. Resetting an aura leaves the old value behind. A negative level crashes the lookup. Because the value is a plain field, the Reserve text bound in the UI is not refreshed when it changes.

The flat reserve should always match the aura's current name and level, whatever order these are set in. Out-of-range levels should be clamped, and views should update when the value changes.

Today the flat reserve of an aura is a public field, FlatReserve. It is written in exactly one place: the Level setter. After the early return for an unchanged value, that setter assigns level and then checks Name against "Clarity" and "Vitality". It indexes ClarityLevels or VitalityLevels with `value > 30 ? 30 : value`. Nothing else keeps the field consistent, and several paths leave it wrong.

The first gap is ordering. The lookup runs inside the Level setter and depends on Name at that moment. An aura whose Level is assigned while Name is still null, or before its name changes, never gets a table value. For example, `new Aura { Level = 20, Name = "Clarity" }` ends up with FlatReserve 0, so Reserve renders ReserveModified with a percent sign. The same aura built with Name first gets 279, the level 20 entry of the Clarity table. The result should not depend on which initializer member comes first.

The second gap is Reset. It writes the backing `level` property directly, and its own comment admits that FlatReserve keeps its old value. A Clarity aura at level 5 has FlatReserve 89. After Reset it reports level 20 but still carries 89. The reservation totals probably read that stale number through the `aura.FlatReserve > 0` branch, and the reset aura is then copied elsewhere through Init. The third gap is the bound. The clamp only caps values above 30. A negative level reaches the array index directly and throws for Clarity and Vitality, while other auras accept it silently.

The fourth gap is notification. FlatReserve is a field, so PropertyChanged.Fody cannot weave anything for it. Reserve is a computed property that reads FlatReserve, so it can only be refreshed by something else that happens to raise it. If FlatReserve changes while ReserveModified does not, a binding on Reserve can keep showing the old "%" or plain form.

I want one lookup path that every writer goes through. I am replacing the two arrays with a dictionary from aura name to its level table, keeping every number and keeping entry 0 as level 0. A static GetFlatReserve(name, gemLevel) returns the table entry, clamping the level to between 0 and the table's last index. It returns null when the aura has no table. A private UpdateFlatReserve applies that result to FlatReserve only when there is a table. Auras without a table keep whatever FlatReserve they were given, which matches today's behaviour: the setter also only ever wrote for the two named auras. I avoid writing 0 for untabled names, because some caller may set FlatReserve by hand for another aura and I must not overwrite it.

The code suggests an alternative: keep the string comparisons in the setter and duplicate them in Reset and a Name hook. That would spread the same two branches and the same clamp over three places. The next flat-reserve aura would need edits in all of them. With the dictionary, adding a table is the only change needed. Clamping with the table's own length instead of the literal 30 also keeps the bound right if a table ever grows.

For ordering, I add OnNameChanged. Fody calls On<Property>Changed methods by convention, the same way it already calls OnActiveChanged and OnGemItemIndexChanged here. That method only calls UpdateFlatReserve. Setting Name first now gives table[0], which is 0, and the later Level assignment replaces it. Setting Level first gives nothing, and the later Name assignment fills in the right entry. Either order ends at 279 for Clarity at level 20.

The Level setter keeps its early return for an equal value. This is now safe to document as harmless: FlatReserve already follows the current Name and level, because every other writer refreshes it. After that check it assigns level and calls UpdateFlatReserve. Reset keeps writing `level = 20` directly, but then calls UpdateFlatReserve itself. Routing it through Level would hit the early return whenever the level was already 20. Direct plus explicit refresh is unambiguous. A Clarity aura reset from level 5 now reports 279 instead of 89, and a Vitality one reports 233.

For notification, FlatReserve becomes an auto-property with get and set. Fody then raises its change event, and because Reserve's getter reads FlatReserve, Fody's dependency analysis raises Reserve too. Existing reads like `aura.FlatReserve > 0` compile unchanged. Any object initializer that assigns FlatReserve keeps working, because a settable property takes the same syntax as a field. UniqueItem stays a field, since it is unrelated to reserve. The doc comment that described both as fields must be split so that it stays true for UniqueItem and describes the new property.

Three comments become false and need mending. The file header says Level alone fills FlatReserve. The Reset comment says FlatReserve keeps its old value. The Init(AuraState) comment says the level is only applied when it differs, implying a gap. The Level setter comment also needs rewording, because it warns that an unchanged level never refreshes FlatReserve, and that is no longer a problem. Init(Aura) has no comment to fix and copies Level through the setter, so it benefits in the same way.

Edge cases: a negative level used to throw IndexOutOfRangeException for Clarity and Vitality. It now maps to entry 0 and gives 0. Levels above 30 keep using entry 30 (383 for Clarity, 319 for Vitality), as before. A null Name short-circuits the lookup, so the object initializer's first steps are safe. Renaming an aura from Clarity to an untabled name leaves the Clarity number in place, just as renaming does today. This is deliberate so that hand-set values survive. The caller in the reservation code reads `Source.level` directly for its empower arithmetic, and that property is untouched.

Init(AuraState) still assigns Level before ReserveModified and GemItemIndex. The order of side effects there is unchanged: Active may still clear supports, and GemItemIndex may still overwrite item flags. The only addition is that Name, already set on the target, keeps the lookup correct. The Dread Banner construction, with Name before Level = 20, finds no table, so FlatReserve stays at its default 0 exactly as now.

Tests should pin down several things. `new Aura { Level = 20, Name = "Clarity" }` and `new Aura { Name = "Clarity", Level = 20 }` should both give FlatReserve 279 and a Reserve without a percent sign. Reset after Level = 5 on Vitality should give 233. Level = -1 on Clarity should not throw and should give 0, and Level = 40 should give 383. Assigning Level on Clarity should raise PropertyChanged for Reserve. An untabled aura with FlatReserve set by hand should keep that value across Level changes. GetFlatReserve("Hatred", 20) should return null.

@@ -3,7 +3,8 @@
  * support levels, the unique item worn with it, and the colours, icons and texts derived from
  * these. PropertyChanged.Fody adds change notification and calls the On…Changed methods when their
  * properties change. Setting Active or GemItemIndex therefore sets other fields as a side effect.
- * Level fills FlatReserve from a lookup table for Clarity and Vitality only. The two commands
+ * Setting Name or Level keeps FlatReserve in step with the lookup table for Clarity and Vitality;
+ * other auras keep the FlatReserve they are given. The two commands
  * toggle activation, update the auras panel, and expand one active aura's gem details at a time.
  */
 using System;
@@ -31,9 +32,10 @@
             EmpowerLevel = BloodMagicLevel = EnlightenLevel = 0;
             GemItemIndex = 0;
             Active = false;
-            // Writes the backing field directly, so the Level setter is skipped and FlatReserve
-            // keeps its old value.
+            // Writes the backing field directly, so the Level setter's early return cannot skip
+            // the refresh; FlatReserve then takes the level 20 value for Clarity and Vitality.
             level = 20;
+            UpdateFlatReserve();
             NumberOfCurses = 1;
         }
 
@@ -51,8 +53,9 @@
             // The support levels are already copied at this point, so a donor that turns Active
             // from true to false leaves them at zero.
             Active = donor.Active;
-            // Goes through the setter, so Clarity and Vitality also get FlatReserve from their
-            // table, but only when the level differs.
+            // Goes through the setter, so Clarity and Vitality get FlatReserve from their table.
+            // An unchanged level skips the lookup, which is safe because FlatReserve already
+            // follows the current Name and level.
             Level = donor.Level;
             ReserveModified = donor.ReserveModified;
             GemItemIndex = donor.GemItemIndex;
@@ -129,27 +132,69 @@
         }
 
         /// <summary>
-        /// Indexed directly by gem level, with entry 0 standing for level 0; the Level setter
-        /// clamps the index to 30.
-        /// </summary>
-        private static readonly int[] ClarityLevels = new[]
-        {
-            0,
-
-            //level 1 - 30
-            34, 48, 61, 76, 89, 102, 115, 129, 141, 154, 166, 178, 190, 
-            203, 214, 227, 239, 251, 265, 279, 293, 303, 313, 323, 333,
-            343, 353, 363, 373, 383
+        /// Called by the woven Name setter, so an aura whose Level is set before its Name still
+        /// gets the flat reserve of its level.
+        /// </summary>
+        public void OnNameChanged()
+        {
+            UpdateFlatReserve();
+        }
+
+        /// <summary>
+        /// Flat reserve per gem level for the auras that reserve a fixed amount instead of a
+        /// percentage. Each table is indexed directly by gem level, with entry 0 standing for
+        /// level 0; lookups clamp the level to the range of the table.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> FlatReserveTables = new Dictionary<string, int[]>
+        {
+            ["Clarity"] = new[]
+            {
+                0,
+
+                //level 1 - 30
+                34, 48, 61, 76, 89, 102, 115, 129, 141, 154, 166, 178, 190,
+                203, 214, 227, 239, 251, 265, 279, 293, 303, 313, 323, 333,
+                343, 353, 363, 373, 383
+            },
+
+            ["Vitality"] = new[]
+            {
+                0,
+
+                //Levels 1 - 30
+                28, 40, 51, 63, 74, 85, 96, 108, 118, 128, 136, 148, 158, 169, 178, 189, 199,
+                209, 221, 233, 244, 253, 261, 269, 278, 286, 294, 303, 311, 319
+            }
         };
 
-        private static readonly int[] VitalityLevels = new[]
-        {
-            0,
-
-            //Levels 1 - 30
-            28, 40, 51, 63, 74, 85, 96, 108, 118, 128, 136, 148, 158, 169, 178, 189, 199, 
-            209, 221, 233, 244, 253, 261, 269, 278, 286, 294, 303, 311, 319
-        };
+        /// <summary>
+        /// Looks up the flat reserve of the named aura at the given gem level. Levels below 0
+        /// count as 0 and levels past the end of the table use its last entry. Returns null for
+        /// auras without a table.
+        /// </summary>
+        public static int? GetFlatReserve(string name, int gemLevel)
+        {
+            if (name == null)
+                return null;
+
+            int[] table;
+            if (!FlatReserveTables.TryGetValue(name, out table))
+                return null;
+
+            int index = Math.Max(0, Math.Min(gemLevel, table.Length - 1));
+            return table[index];
+        }
+
+        /// <summary>
+        /// Brings FlatReserve in line with the current Name and level. Auras without a table keep
+        /// whatever FlatReserve was given to them.
+        /// </summary>
+        private void UpdateFlatReserve()
+        {
+            int? flat = GetFlatReserve(Name, level);
+            if (flat.HasValue)
+                FlatReserve = flat.Value;
+        }
 
         public bool IsBloodMagicEnabled { get; set; }
         public bool Active { get; set; }
@@ -174,16 +219,13 @@
             get => level;
             set
             {
-                // Returns early when the value is unchanged, so setting the same level never
-                // refreshes FlatReserve.
+                // Returns early when the value is unchanged; FlatReserve is kept in step by this
+                // setter, by OnNameChanged and by Reset, so there is nothing left to refresh.
                 if (Level == value)
                     return;
 
                 level = value;
-                if (Name == "Clarity")
-                    FlatReserve = ClarityLevels[value > 30 ? 30 : value];
-                if (Name == "Vitality")
-                    FlatReserve = VitalityLevels[value > 30 ? 30 : value];
+                UpdateFlatReserve();
             }
         }
 
@@ -284,11 +326,16 @@
         }
 
         /// <summary>
-        /// These are fields, not properties, so PropertyChanged.Fody raises no notification when
-        /// they change.
+        /// UniqueItem is a field, not a property, so PropertyChanged.Fody raises no notification
+        /// when it changes.
         /// </summary>
         public bool UniqueItem;
-        public int FlatReserve;
+
+        /// <summary>
+        /// Fixed reserve of this aura, 0 for auras that reserve a percentage. Clarity and Vitality
+        /// fill it from their level table. Being a property, a change also refreshes Reserve.
+        /// </summary>
+        public int FlatReserve { get; set; }
 
         public System.Windows.Input.ICommand GemDetailExpandCommand
         {
